When a formula passes arguments to PI, the parse error is raised but the already built argument nodes are abandoned without being released. Anything they hold lingers after the failed parse. The rejected arguments should be released, with the same error still reported at the same position.

The PiBrick constructor receives its arguments as a list of FormulaBrick nodes that already exist. If the list is not empty, it throws a ParseException with Err_TooManyParameters at children[0].Position and does nothing else with the nodes. Because the constructor throws, the parser never gets a PiBrick back, so no later Dispose call on it can happen. Even if one could, this class's Dispose only suppresses its own finalization. The comment there speaks of nodes owning children or subscriptions, so an argument that reads a column probably holds a subscription, which then outlives the rejected formula.

I want the constructor to dispose every argument before it throws. It is the place that decides the arguments are unwanted, and Parser.cs hands them over directly in its "PI" case with new PiBrick(args, pos, eol). Keeping the children in a field and releasing them in Dispose would not help, since the failed constructor leaves the parser no instance to dispose. Disposing only children[0] would still abandon the others in a call with several arguments.

The error position has to be read before the loop, so that it does not depend on what a node reports after disposal. Take a call with two arguments at positions 3 and 6. Today it throws at position 3 and neither node is disposed. Afterwards it still throws Err_TooManyParameters at position 3, but both nodes have been disposed once. With an empty list, position 0 and eolPosition 3, the node has a length of 4 both before and after, and nothing is disposed.

It still has to be checked whether the parser also disposes args when construction fails. If it does, the nodes' Dispose must tolerate a second call. A test should pass two stub bricks, then assert the message key, the first argument's position and one Dispose call on each stub. The comment in Dispose should also say where rejected arguments are released, because otherwise a reader could take them for forgotten.

@@ -15,14 +15,23 @@
     public class PiBrick : FormulaBrick
     {
         /// <summary>
-        /// A call with any argument fails at the first argument's position; the node's span ends at
-        /// eolPosition inclusive.
+        /// A call with any argument fails at the first argument's position, after all the rejected
+        /// arguments have been disposed; the node's span ends at eolPosition inclusive.
         /// </summary>
         public PiBrick(List<FormulaBrick> children, int position, int eolPosition)
             : base(position, eolPosition - position + 1)
         {
             if (children.Count > 0)
-                throw new ParseException("Err_TooManyParameters", children[0].Position);
+            {
+                int errorPosition = children[0].Position;
+
+                // No node takes these arguments over once the constructor fails, so they are
+                // released here.
+                foreach (FormulaBrick child in children)
+                    child.Dispose();
+
+                throw new ParseException("Err_TooManyParameters", errorPosition);
+            }
         }
 
         #region Public Methods
@@ -30,7 +39,7 @@
         public override void Dispose()
         {
             // Nothing but finalization needs handling, as the node owns no children or
-            // subscriptions.
+            // subscriptions. Rejected arguments are already disposed by the constructor.
             GC.SuppressFinalize(this);
         }
 
